The device sync screen cannot stop a sync once it is going. If Bluetooth is switched off mid-sync, the screen says sync is impossible, but the sync keeps running. Its later status text or error alert then overwrites that message. A Bluetooth notification during a sync, or a second call to start one, can launch a parallel sync. Closing the screen leaves the sync running. Users also have no way to cancel a sync that is waiting or in progress. The view model should track one sync attempt, release it whenever it stops, and offer a cancel command.

Today the view model uses the `IsCallingServer` flag for two things. It tells the Bluetooth listener that a sync is wanted, and it says the screen is busy. `Sync` sets it to true before the Bluetooth branch. `StopSync` sets it to false. `OnBluetoothEnabledStatusChangedInService` does something whenever it is true. Nothing separates "we asked the user to turn Bluetooth on and are waiting" from "the sync service is already subscribed and running". So the listener treats both cases the same way.

Two problems follow from that. First, `StartSync` subscribes to `syncService.Sync()` and throws the returned subscription away. Once a sync starts, nothing in the class can end it. When Bluetooth goes off mid-sync, the listener calls `StopSync(ApplicationMessages.UnableToSyncAsBluetoothNotEnabled)`. The status text changes and Try Again comes back on, but the subscription is still live. When the service then fails, which is likely now that Bluetooth is off, `OnErrorInSync` replaces the Bluetooth message with the generic error text and pops an error alert for a sync the screen already said had stopped. Second, if the listener fires with Bluetooth enabled while a sync is already running, `IsCallingServer` is true and Bluetooth is on, so `StartSync` subscribes a second time. Two syncs then talk to the same device and both write to `SyncStatus`.

Here is a concrete case. Bluetooth is on, the internet is connected, and `Sync` is called. Status becomes `ApplicationMessages.SyncStarting` and a subscription starts. The user turns Bluetooth off. The listener sets the status to `UnableToSyncAsBluetoothNotEnabled` and Try Again is enabled. A moment later the service errors. The status becomes the long error text, an alert appears, and `StopSync` runs a second time. With the new lines, the Bluetooth-off notification finds the attempt in the syncing state. `StopSync` disposes the subscription, the Bluetooth message stays on screen, and no alert appears. If instead the listener reports Bluetooth enabled while syncing, today that starts a second sync. With the new lines it is ignored.

A related gap is that `Sync` is public and the Android fragment calls it directly. Nothing stops it from being called while an attempt is already waiting or running. Calling it twice during the Bluetooth prompt shows a second prompt, and calling it mid-sync starts a parallel sync. I'll make `Sync` return immediately unless the view model is idle. The Try Again button is already disabled in those states, so this only changes direct calls. Those calls can only make things worse today.

There is also no way to back out. A user waiting on a device that was never put into sync mode can only sit there or leave the screen. And leaving the screen does not stop the sync either. `Dispose` only unsubscribes the Bluetooth listener, so the running subscription keeps posting status updates to a view model the fragment has dropped.

I want an explicit state for the attempt, not more boolean flags. A small private enum with `Idle`, `WaitingForBluetooth` and `Syncing` covers every case the code already handles. `Sync` moves to `WaitingForBluetooth` before it shows the enable-Bluetooth prompt. `StartSync` moves to `Syncing`. `StopSync` moves to `Idle`. I'll keep setting `IsCallingServer` exactly where it is set today, because it probably lives in `ViewModelBase` and may drive a busy indicator elsewhere. I just stop using it to make decisions here. Adding a second bool next to it would leave four combinations, and one of them would mean nothing.

`StartSync` keeps the subscription in a field. It disposes any earlier one first, so at most one sync can run. `StopSync()` is the single exit for every path: disconnected internet, declined prompt, failed enable, Bluetooth lost, service error, completion, and the new cancel. So it is the natural place to dispose the subscription. The same helper is called from `Dispose(bool)`, and the summary there has to say it now releases the running sync as well as the listener.

The listener becomes state-aware. In `WaitingForBluetooth` it behaves exactly as before: it starts the sync if Bluetooth is on and stops with the Bluetooth message if not. In `Syncing` it only reacts to Bluetooth going off. In `Idle` it does nothing, which matches the old comment about changes outside a sync. The constructor comment now mentions `IsCallingServer`, so it has to say the listener acts only while a sync is waiting or running. That cannot happen before `Sync` is called, so registering the listener before `BuildCommands` is still safe.

Callbacks that arrive late need guards. Disposing an `ObserveOn` subscription generally stops queued notifications, but not always if one is already being dispatched. So `OnChangeInSyncStatus` and `OnErrorInSync` return early unless the state is `Syncing`. The completion handler only calls `StopSync` in that state too. `HandleEnableBluetoothUserPrompt` returns early unless the state is still `WaitingForBluetooth`. That covers a user who cancels while the confirmation dialog is open, or a Bluetooth-off notification that stops the attempt before the answer arrives. Without this guard, a late "yes" would try to enable Bluetooth for an attempt that no longer exists.

The cancel command sits next to `TryAgainCommand` and uses the same `ActionCommand` pattern. It can execute whenever the state is not `Idle`, and it runs `StopSync` with a short "Sync cancelled." message. That message is a constant next to the fields, because the messages I can rely on in `ApplicationMessages` do not include a cancel text, and the file already uses inline strings for its other messages. When the state changes, the command has to raise `RaiseCanExecuteChanged(null)`, so state changes go through one small helper that sets the field and raises it. `UpdateCanTryAgainCommandStatus` stays as it is. Try Again's rules do not change: it is still off from `Sync` until `StopSync`.

The order of work inside `StopSync()` matters a little. The subscription is disposed first, so nothing can write status after the stop. Then `IsCallingServer` is cleared, the state returns to `Idle`, and Try Again is re-enabled last. `StopSync(String message)` still sets the text before all of that, so its summary stays true. Disposing the subscription from inside its own completion callback is allowed in Rx, so the completion path is fine. If the service completes synchronously during `Subscribe`, `StopSync` runs before the field is assigned. The state still ends up `Idle`, and the field only holds a finished subscription, which is harmless to dispose later.

Some callers already work with this view model. The Android fragment constructs it, calls `Sync`, binds Try Again and listens to `SyncStatus`. All of that keeps its meaning. A test constructs the view model with a null sync service, calls `Sync`, and expects Try Again to be executable afterwards. That path never reaches `StartSync`. It stops through the internet check or the Bluetooth prompt, and `DisposeSyncSubscription` checks for null. The waiting state is set before subscribing to the prompt, so a fake dialog that answers synchronously still finds the attempt pending and stops it. So that test still passes.

Tests should pin down the following. With Bluetooth off mid-sync, a later service error must not change `SyncStatus` or show an alert. An enabled notification during a sync must not subscribe a second time, so the fake service should count subscriptions. A second `Sync` call while waiting must show no second prompt. Cancel must be executable only while waiting or syncing, and after it Try Again must be enabled with the cancel text showing. A prompt answer that arrives after cancel must do nothing. Disposing mid-sync must dispose the service subscription.

@@ -24,6 +24,21 @@
         private readonly IUserDialogService dialogService;
         private bool canTryAgain;
         private PropertyListener<bool> isBluetoothEnabledListener;
+        private IDisposable syncSubscription;
+        private SyncState syncState = SyncState.Idle;
+
+        const string SyncCancelledMessage = "Sync cancelled.";
+
+        /// <summary>
+        /// Where the current sync attempt is: nothing running, waiting for Bluetooth to be
+        /// enabled, or subscribed to the sync service.
+        /// </summary>
+        enum SyncState
+        {
+            Idle,
+            WaitingForBluetooth,
+            Syncing
+        }
 
         private readonly IInternetConnectionStatusMonitor internetMonitor;
 
@@ -38,8 +53,8 @@
             this.bluetoothService = bluetoothService;
             this.syncService = syncService;
             ConfigureViewModel(viewModelConfiguration);
-            // Registered before BuildCommands; the listener only acts while IsCallingServer is
-            // true.
+            // Registered before BuildCommands; the listener only acts while a sync is waiting for
+            // Bluetooth or running, which cannot happen before Sync is called.
             StartListeningToBluetoothServices();
             BuildCommands();
         }
@@ -61,6 +76,7 @@
         private void BuildCommands()
         {
             TryAgainCommand = new ActionCommand(OnTryAgainExecuted, (p) => canTryAgain);
+            CancelSyncCommand = new ActionCommand(OnCancelSyncExecuted, (p) => syncState != SyncState.Idle);
         }
 
         private void OnTryAgainExecuted(object obj)
@@ -68,9 +84,19 @@
             Sync();
         }
 
+        private void OnCancelSyncExecuted(object obj)
+        {
+            StopSync(SyncCancelledMessage);
+        }
+
         private Action<ApplicationPath> NavigateToView { get; set; }
 
         public ActionCommand TryAgainCommand { get; private set; }
+
+        /// <summary>
+        /// Stops a sync that is waiting for Bluetooth or running; only executable in those states.
+        /// </summary>
+        public ActionCommand CancelSyncCommand { get; private set; }
 
         public string SyncStatus
         {
@@ -83,6 +109,13 @@
 
         public void Sync()
         {
+            // A sync that is already waiting for Bluetooth or running is left alone rather than
+            // started a second time.
+            if (syncState != SyncState.Idle)
+            {
+                return;
+            }
+
             this.SyncStatus = ApplicationMessages.SyncStarting;
             // Only Disconnected blocks the sync; any other status goes ahead.
             if (internetMonitor.InternetConnectionStatus == InternetConnectionStatus.Disconnected)
@@ -92,8 +125,7 @@
                 return;
             }
 
-            // Set before the Bluetooth branch so OnBluetoothEnabledStatusChangedInService knows a
-            // sync is waiting, and Try Again stays off until StopSync runs.
+            // Try Again stays off until StopSync runs.
             IsCallingServer = true;
             UpdateCanTryAgainCommandStatus(false);
             if (bluetoothService.IsBluetoothEnabled)
@@ -102,13 +134,19 @@
             }
             else
             {
+                // Marked as waiting before the prompt so both the answer and the Bluetooth
+                // listener know a sync is pending.
+                ChangeSyncState(SyncState.WaitingForBluetooth);
                 dialogService.ShowConfirmationAlert(DialogTitles.EnableBluetooth, ApplicationMessages.EnableBluetoothToSync).Subscribe((userWantsToEnableBluetooth) => HandleEnableBluetoothUserPrompt(userWantsToEnableBluetooth));
             }
         }
 
         void StartSync()
         {
-            syncService.Sync()
+            // Drops any earlier subscription so at most one sync runs at a time.
+            DisposeSyncSubscription();
+            ChangeSyncState(SyncState.Syncing);
+            syncSubscription = syncService.Sync()
                 .ObserveOn(Schedulers.UIThread)
                 .Subscribe(
                 syncStatus => OnChangeInSyncStatus(syncStatus),
@@ -116,13 +154,21 @@
                 () =>
                 {
                     // Completion keeps the last status text and only re-enables Try Again.
-                    StopSync();
+                    if (syncState == SyncState.Syncing)
+                    {
+                        StopSync();
+                    }
                 });
         }
 
 
         void OnErrorInSync(Exception error)
         {
+            // A sync that was already stopped or cancelled must not overwrite its message.
+            if (syncState != SyncState.Syncing)
+            {
+                return;
+            }
             this.SyncStatus = "There was an error when syncing with your Pelralor device. Ensure your Pelralor device is in sync mode and bluetooth is enabled on this device. \n\nTo place your Pelralor device in sync mode hold the button on it until all lights are displayed then release.";
             dialogService.ShowErrorAlert("There was an error when syncing with your Pelralor device. Ensure your Pelralor device is in sync mode and bluetooth is enabled on this device. \n\nTo place your Pelralor device in sync mode hold the button on it until all lights are displayed then release.");
             StopSync();
@@ -130,12 +176,21 @@
 
         void OnChangeInSyncStatus(SyncStatus syncStatus)
         {
+            if (syncState != SyncState.Syncing)
+            {
+                return;
+            }
             // Every SyncStatus value the service emits needs an entry in LookUp.
             this.SyncStatus = SyncStatusDescription.LookUp[syncStatus];
         }
 
         void HandleEnableBluetoothUserPrompt(bool userWantsToEnableBluetooth)
         {
+            // The attempt may have been cancelled or stopped while the prompt was open.
+            if (syncState != SyncState.WaitingForBluetooth)
+            {
+                return;
+            }
             if (userWantsToEnableBluetooth)
             {
                 EnableBluetooth();
@@ -161,8 +216,9 @@
         void OnBluetoothEnabledStatusChangedInService(bool status)
         {
             // Ignored when no sync is pending or running, so Bluetooth changes outside a sync do
-            // nothing here.
-            if (IsCallingServer)
+            // nothing here. A sync that is already running is never started again; it is only
+            // stopped if Bluetooth goes off underneath it.
+            if (syncState == SyncState.WaitingForBluetooth)
             {
                 if (bluetoothService.IsBluetoothEnabled)
                 {
@@ -173,6 +229,10 @@
                     StopSync(ApplicationMessages.UnableToSyncAsBluetoothNotEnabled);
                 }
             }
+            else if (syncState == SyncState.Syncing && !bluetoothService.IsBluetoothEnabled)
+            {
+                StopSync(ApplicationMessages.UnableToSyncAsBluetoothNotEnabled);
+            }
         }
 
         /// <summary>
@@ -187,8 +247,26 @@
 
         void StopSync()
         {
+            // Released first so the stopped sync cannot write status afterwards.
+            DisposeSyncSubscription();
             IsCallingServer = false;
+            ChangeSyncState(SyncState.Idle);
             UpdateCanTryAgainCommandStatus(true);
+        }
+
+        void ChangeSyncState(SyncState newState)
+        {
+            syncState = newState;
+            CancelSyncCommand.RaiseCanExecuteChanged(null);
+        }
+
+        void DisposeSyncSubscription()
+        {
+            if (syncSubscription != null)
+            {
+                syncSubscription.Dispose();
+                syncSubscription = null;
+            }
         }
 
         void UpdateCanTryAgainCommandStatus(bool canTryAgain)
@@ -200,7 +278,7 @@
         bool disposed = false;
 
         /// <summary>
-        /// Guarded by disposed so the listener is unsubscribed at most once.
+        /// Guarded by disposed so the listener and any running sync are released at most once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +290,7 @@
                     {
                         isBluetoothEnabledListener.Unsubscribe();
                     }
+                    DisposeSyncSubscription();
                 }
 
                 disposed = true;
